Pressing OK on the direct debit titles form does not reliably return the title the user picked. The save replaces every row in the grid, and only afterwards is the focused row's Id read, so the caller can receive another title. The user also loses their place.

OK should return the title that was focused when it was pressed, and leave the grid at that title, column and scroll position. If nothing was edited, it should only return the selection, without saving or reloading. If a title cannot be saved, its row should be marked with the error and focused, with all edits kept. The exception must still reach the caller.

AcceptChanges does two jobs: it saves the edits, and it stores the selected title in Id. The second job matters to the rest of the program, because callers construct the form with Id set to their own value and later copy form.Id back. If Id is wrong after OK, the caller silently takes over another title.

The cause is the order of the two jobs. AcceptChanges calls UpdateAll first and calls GetFocusedDataRow only afterwards. After the commit, UpdateAll clears the live DataSet, merges the saved copy into it and calls ResetBindings. Every DataRow that the grid was showing has left the table by then. The row that GetFocusedDataRow returns is therefore whichever one the grid settles on after the rebuild, which is probably the first one, and not the one the user chose.

Take three titles in table order with the Ids A1, B2 and C3. The user focuses C3, corrects its Name and presses OK. Under the present lines the correction is saved, the table is emptied and refilled, and Id is then read from the new focus. If the grid lands on its first row, and that row is A1, the caller receives A1 although the user was working on C3. Nothing in AcceptChanges notices the difference.

The row therefore has to be taken before the save. I take the DataRow itself and not its Id, and I take it before HasChanges is called. HasChanges ends a pending binding edit, and a title that is still being typed may only enter the table at that moment. The DataRow reference survives this step, whereas the grid's focus on a new row might not. If the pending row is dropped instead, it is Detached, and GetTitleId returns null for it, as it does when no title row has focus.

Calling HasChanges here also answers the second weakness. UpdateAll runs on every OK today, even when the user only opened the form to pick a title. It opens a connection, begins a transaction, calls StoreTableChangeLog and rebuilds the grid, all for no edits. With the check in place, an unedited DataSet skips all of that, and Id comes straight from the focused row. StoreTableChangeLog probably records nothing for unchanged rows, but that should be confirmed, because it is no longer called in this case.

When there are edits, the focused live row must be followed through the save. The code already works on a copy of the DataSet, so that a failure leaves the live rows alone, and I want to keep that. DataSet.Copy keeps the row order, deleted rows included, so a live row and its copy stand at the same position. The nested TitleSave class takes both row arrays immediately after copying and translates in either direction.

I considered matching by Id instead. That works for most successful saves, but it is weakest where it is needed most. A title that fails to save may have a missing Id, or an Id that already belongs to another title, and a lookup by that value could mark the wrong row. Position has no such ambiguity. I also considered dropping Clear and merging into the existing rows, which might spare the grid the rebuild. That depends on the table having a primary key that Merge can match on, while filling an emptied table does not.

Positions must be read at the right time. AcceptChanges on the copy removes its deleted rows, and the later rows move up. ReloadTitles therefore finds the copied row first, accepts the copy, and only then asks for the row's index. If the user deletes A1 and keeps the focus on C3, the copied row of C3 starts at index 2 and stands at index 1 after the accept. The live table is refilled in the same order, so Rows[1] is C3. FocusTitle goes to that row, and Id becomes C3.

Returning the right Id is not enough for someone who stays on the form, so UpdateAll also remembers FocusedColumn and TopRowIndex. The scroll position is restored first and the focus second. In that order, the grid can still scroll a little further if the focused title would otherwise be out of view. If the row has no handle in the grid, for instance because a filter hides it, the focus is left alone and Id is still correct, because it comes from the row and not from the grid.

The failing save is the other moment when the user needs to be at the right title. The present code passes three arrays of rows to the table adapter, so an exception from one of them does not say which title caused it. SaveRows sends the rows one at a time and records the current one in CurrentRow. The deleted, modified and added passes keep their order, and everything still runs in the same transaction. Suppose a modified B2 is accepted and a new D4 is then refused by the database. The rollback undoes both, B2 and D4 keep their edits in the live table, and the row of D4 gets the exception message as its RowError and receives the focus.

CurrentRow is set to null at the end of each pass. A failure in the change log or in the commit therefore marks nothing, because no single title is to blame. A refused deletion is a special case: the deleted row is not in the grid, so the focus stays where it is. The error is recorded on a row the user cannot see, but the exception still arrives. I accept this, because bringing the row back would discard an edit that the user made.

Marks must not outlive their reason. ClearSaveErrors runs at the start of AcceptChanges, so a retry copies clean rows and a successful save does not merge old errors back into the live table. It also runs in RejectChanges, because a user who discards the edits should not be left with an error icon on a title that is back to its stored values. Only RowError is cleared, since that is the only error this form sets.

The reload moves out of the transaction's try block. Today, an exception from Clear or Merge after a successful commit leads to a Rollback on a completed transaction, and that second exception would hide the first. After the split, SaveTitles covers only the database work, and its finally block still closes the connection. The catch block also rethrows with a plain throw, so the exception keeps its stack trace. The exception that a failed update raises stays the same type with the same message, and Id is still left unchanged in that case.

Tests should pin the returned Id first. One should edit a title that is not the first one and expect its Id, and another should do the same with an earlier title deleted in the same save. A third should press OK without edits and expect the focused Id with no connection opened. For failures, a refused new title should carry the error and the focus, all row states should be as before, and a second attempt after a correction should succeed with no mark left. RejectChanges after a failure should also leave no row with errors.

@@ -1,8 +1,11 @@
 /*
  * Grid form for viewing and editing direct debit titles (Id and Name) held in a typed DataSet.
  * SafeLoad fills the table and makes the grid read-only for users without the "Firm" modify right.
- * AcceptChanges validates, saves through UpdateAll in one transaction together with a change-log
- * entry, and then stores the focused row's Id so a caller can read which title was selected.
+ * AcceptChanges validates and, when there is something to save, saves through UpdateAll in one
+ * transaction together with a change-log entry. Id then holds the title that had focus when the
+ * save began, so a caller can read which title was selected, and the grid returns to that title.
+ * A title that cannot be saved is marked with the error and gets the focus; the mark stays until
+ * the next AcceptChanges or RejectChanges.
  * RejectChanges and HasChanges work on the same DataSet; HasChanges first ends any pending binding
  * edit so that it is counted.
  */
@@ -13,6 +16,7 @@
 using RalbeRio.Login;
 using Jalsanex.Custom;
 using Jalsanex.Util;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System;
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Set by the caller before the form loads so SafeLoad can pass it on; after AcceptChanges
-        /// it holds the focused title's Id, or null.
+        /// it holds the Id of the title that had focus when the changes were accepted, or null.
+        /// A failed save leaves it as it was.
         /// </summary>
         public string Id { get; set; }
 
@@ -93,19 +98,24 @@
             // Validate pushes the value in the control being edited into the data before the save
             // reads it.
             this.Validate();
-            UpdateAll();
-            // Cleared first so that Id ends as null when no title row has focus.
-            this.Id = null;
-            var focusedRow = this.mainGridView.GetFocusedDataRow();
-            if (focusedRow is DirectDebitTitlesDataSet.DirectDebitTitleRow)
-            {
-                this.Id = (focusedRow as DirectDebitTitlesDataSet.DirectDebitTitleRow).Id;
-            }
+            // The mark of an earlier failed save no longer applies once a new attempt starts.
+            ClearSaveErrors();
+            // Taken before the save, because the save replaces every row of the live table and the
+            // grid's focus is lost with the old rows. The reference stays usable when HasChanges
+            // ends a pending edit.
+            DataRow titleRow = this.mainGridView.GetFocusedDataRow();
+            if (HasChanges())
+            {
+                titleRow = UpdateAll(titleRow);
+            }
+            this.Id = GetTitleId(titleRow);
         }
 
         /// <inheritdoc />
         protected override void RejectChanges()
         {
+            // The discarded edits take the mark of a failed save with them.
+            ClearSaveErrors();
             this.directDebitTitleDataSet.RejectChanges();
         }
 
@@ -130,15 +140,43 @@
         #region Private Methods
 
         /// <summary>
-        /// Saves a copy of the DataSet, so a failed save leaves the live rows and their states
-        /// untouched and the edits can be retried. Only after commit does the accepted copy replace
-        /// the live data through Clear and Merge, and ResetBindings refreshes the grid.
-        /// </summary>
-        private void UpdateAll()
-        {
-            // Make a copy
-            DirectDebitTitlesDataSet copyDS = (DirectDebitTitlesDataSet)this.directDebitTitleDataSet.Copy();
-
+        /// Saves a copy of the DataSet, so a failed save leaves the live values and row states
+        /// untouched and the edits can be retried; only the title that failed is marked and
+        /// focused. After a successful save the copy replaces the live data, and the grid returns
+        /// to the title, column and scroll position it had before.
+        /// </summary>
+        /// <param name="titleRow">The live row that has focus, or null.</param>
+        /// <returns>The live row that holds the same title after the save, or null.</returns>
+        private DataRow UpdateAll(DataRow titleRow)
+        {
+            TitleSave save = new TitleSave(this.directDebitTitleDataSet);
+            GridColumn focusedColumn = this.mainGridView.FocusedColumn;
+            int topRowIndex = this.mainGridView.TopRowIndex;
+
+            try
+            {
+                SaveTitles(save);
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError(save.GetLiveRow(save.CurrentRow), ex.Message);
+                throw;
+            }
+
+            DataRow savedRow = ReloadTitles(save, titleRow);
+            // Scrolled before focusing, so that the grid can still scroll on if the focused title
+            // would be out of view.
+            this.mainGridView.TopRowIndex = topRowIndex;
+            FocusTitle(savedRow, focusedColumn);
+            return savedRow;
+        }
+
+        /// <summary>
+        /// Writes the copied rows and the change log to the database in one transaction. When a
+        /// row fails, it is still the CurrentRow of the save.
+        /// </summary>
+        private void SaveTitles(TitleSave save)
+        {
             SqlConnection conn = this.directDebitTitleTableAdapter.Connection;
             conn.Open();
             SqlTransaction transaction = conn.BeginTransaction();
@@ -150,35 +188,139 @@
                 // Written on the same connection and transaction before the updates, while the
                 // copy's rows still carry their Added, Modified and Deleted states, so the log
                 // rolls back together with the data.
-                RalbeRio.Data.ChangeLog.StoreTableChangeLog(copyDS.DirectDebitTitle, 383, ContoUser.Id, conn, transaction);
-
-                // Update data and commit transaction
-                this.directDebitTitleTableAdapter.Update(copyDS.DirectDebitTitle.Select(null, null, DataViewRowState.Deleted));
-                // Rows go out in three passes, deleted first, then modified, then added, each call
-                // receiving only the rows in that state.
-                this.directDebitTitleTableAdapter.Update(copyDS.DirectDebitTitle.Select(null, null, DataViewRowState.ModifiedCurrent));
-                this.directDebitTitleTableAdapter.Update(copyDS.DirectDebitTitle.Select(null, null, DataViewRowState.Added));
+                RalbeRio.Data.ChangeLog.StoreTableChangeLog(save.Copy.DirectDebitTitle, 383, ContoUser.Id, conn, transaction);
+
+                // Update data and commit transaction. Rows go out in three passes, deleted first,
+                // then modified, then added, each pass taking only the rows in that state.
+                SaveRows(save, DataViewRowState.Deleted);
+                SaveRows(save, DataViewRowState.ModifiedCurrent);
+                SaveRows(save, DataViewRowState.Added);
 
                 transaction.Commit();
-
-                // Marks the copy's rows Unchanged so the merge does not bring back pending
-                // changes.
-                copyDS.AcceptChanges();
-                this.directDebitTitleDataSet.Clear();
-                this.directDebitTitleDataSet.Merge(copyDS);
-                this.directDebitTitleBindingSource.ResetBindings(false);
-            }
-            catch (Exception ex)
+            }
+            catch (Exception)
             {
                 // Rolls back both the change log and the data, then rethrows to the caller.
                 transaction.Rollback();
-                throw ex;
+                throw;
             }
             finally
             {
                 // Runs on success and failure, so the adapter's connection does not stay open.
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the copied rows in the given state one by one, so that a failure can be traced
+        /// to its title.
+        /// </summary>
+        private void SaveRows(TitleSave save, DataViewRowState state)
+        {
+            foreach (DataRow row in save.Copy.DirectDebitTitle.Select(null, null, state))
+            {
+                save.CurrentRow = row;
+                this.directDebitTitleTableAdapter.Update(new DataRow[] { row });
+            }
+            // A later failure, such as one in the commit, belongs to no single title.
+            save.CurrentRow = null;
+        }
+
+        /// <summary>
+        /// Replaces the live data with the saved copy through Clear and Merge, and refreshes the
+        /// grid through ResetBindings.
+        /// </summary>
+        /// <returns>The new live row for the title of titleRow, or null.</returns>
+        private DataRow ReloadTitles(TitleSave save, DataRow titleRow)
+        {
+            DataRow savedRow = save.GetCopyRow(titleRow);
+            // Marks the copy's rows Unchanged so the merge does not bring back pending changes.
+            save.Copy.AcceptChanges();
+            // Read only now, because accepting the copy removes its deleted rows and moves the
+            // rows behind them up.
+            int index = savedRow == null ? -1 : save.Copy.DirectDebitTitle.Rows.IndexOf(savedRow);
+
+            this.directDebitTitleDataSet.Clear();
+            this.directDebitTitleDataSet.Merge(save.Copy);
+            this.directDebitTitleBindingSource.ResetBindings(false);
+
+            // Merging into the emptied table keeps the order of the copy.
+            return index < 0 ? null : this.directDebitTitleDataSet.DirectDebitTitle.Rows[index];
+        }
+
+        /// <summary>
+        /// Marks the live row of the title that could not be saved and moves the focus to it. A
+        /// deleted title is not in the grid, so the focus then stays where it is.
+        /// </summary>
+        private void ShowSaveError(DataRow liveRow, string message)
+        {
+            if (liveRow == null)
+            {
+                return;
+            }
+            liveRow.RowError = message;
+            FocusTitle(liveRow, null);
+        }
+
+        /// <summary>
+        /// Removes the marks that ShowSaveError has set.
+        /// </summary>
+        private void ClearSaveErrors()
+        {
+            foreach (DataRow row in this.directDebitTitleDataSet.DirectDebitTitle.GetErrors())
+            {
+                row.RowError = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given live row, if the grid shows it. A null column keeps the focused one.
+        /// </summary>
+        private void FocusTitle(DataRow row, GridColumn column)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            int rowHandle = GetRowHandle(row);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            this.mainGridView.FocusedRowHandle = rowHandle;
+            if (column != null)
+            {
+                this.mainGridView.FocusedColumn = column;
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid's handle for a live row. The row itself is compared, not its Id, since a
+        /// title that failed to save may have no usable Id.
+        /// </summary>
+        private int GetRowHandle(DataRow row)
+        {
+            for (int rowHandle = 0; rowHandle < this.mainGridView.DataRowCount; rowHandle++)
+            {
+                if (this.mainGridView.GetDataRow(rowHandle) == row)
+                {
+                    return rowHandle;
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the Id of a title row, or null when there is no row or it has left the table.
+        /// </summary>
+        private static string GetTitleId(DataRow row)
+        {
+            var title = row as DirectDebitTitlesDataSet.DirectDebitTitleRow;
+            if (title == null || title.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            return title.Id;
         }
 
         #endregion Private Methods
@@ -356,5 +498,54 @@
         }
 
         #endregion Windows Form Designer generated code
+
+        #region Nested Types
+
+        /// <summary>
+        /// The state of one save: the copy of the titles that is written to the database, and the
+        /// live row that each copied row stands for.
+        /// </summary>
+        private sealed class TitleSave
+        {
+            private readonly DataRow[] liveRows;
+            private readonly DataRow[] copyRows;
+
+            public TitleSave(DirectDebitTitlesDataSet liveDS)
+            {
+                this.Copy = (DirectDebitTitlesDataSet)liveDS.Copy();
+                // Copying keeps the order of the rows, deleted ones included, so both arrays match
+                // by position. They are taken now because saved deletions leave the copy's table.
+                this.liveRows = GetRows(liveDS);
+                this.copyRows = GetRows(this.Copy);
+            }
+
+            public DirectDebitTitlesDataSet Copy { get; private set; }
+
+            /// <summary>
+            /// The copied row that is being written, or null outside the row updates.
+            /// </summary>
+            public DataRow CurrentRow { get; set; }
+
+            public DataRow GetLiveRow(DataRow copyRow)
+            {
+                int index = Array.IndexOf(this.copyRows, copyRow);
+                return index < 0 ? null : this.liveRows[index];
+            }
+
+            public DataRow GetCopyRow(DataRow liveRow)
+            {
+                int index = Array.IndexOf(this.liveRows, liveRow);
+                return index < 0 ? null : this.copyRows[index];
+            }
+
+            private static DataRow[] GetRows(DirectDebitTitlesDataSet titlesDS)
+            {
+                DataRow[] rows = new DataRow[titlesDS.DirectDebitTitle.Rows.Count];
+                titlesDS.DirectDebitTitle.Rows.CopyTo(rows, 0);
+                return rows;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
